When a table or linked list has nothing in it, the loaded data is not an empty collection but an untyped JsonData, and asking that for its Count throws. A fighter with no partnerships or no abilities shows this today. So do a keyed table with no rows, a lookup built from no rows, and level, achievement, unlock, unlock-hint or VIP-unlock data with no entries. One empty table can even stop LoadAll partway. All of these should come back as genuinely empty arrays or objects with a Count of 0. Populated data must load exactly as now.

The weakness sits in how this class starts its containers. Nearly every derived list or map begins as a bare new JsonData(), which in LitJson has no type at all. It becomes an array on the first Add and an object on the first keyed assignment. Until one of those happens it is neither, and its Count getter throws InvalidOperationException instead of answering 0. So the code works as long as at least one element arrives, and leaves a trap whenever none does.

The fighter loop shows it most plainly. It assigns fighterType["_partnerships"] a bare JsonData and only adds to it when GameUtils.IsValidJsonString accepts id_partnership_list. The comment there says the field is left empty so that readers can rely on it existing. The field does exist, but a reader who loops up to its Count gets an exception, not zero iterations. The promise in the comment is only half kept. The _ability_list loop has the same shape and the same hole.

LoadDataTable has the larger version of the problem. With useIdKey set and org being an array, it builds retVal from a bare JsonData and fills it row by row. If the array has no rows, length is 0, nothing is assigned, and retVal stays untyped. LoadAll then reads Count on tables such as FighterType in its own loops, and FighterType is probably loaded through that keyed path. An empty table would therefore not give an empty game table; it would throw in the middle of LoadAll and leave everything after it unloaded.

MakeLookupTable and the regrouped tables repeat the pattern. The lookup, LevelData, AchievementType, LevelUnlockData, LevelUnlockHintData and VipUnlockData all start bare and rely on the first row to give them a type. LevelUnlockHintData is the one most likely to hit this with real data, because only rows with a non-zero hint go into it. The unlock table can be full while the hint table has nothing in it.

Take a concrete fighter whose id_partnership_list is not a valid string. Under the present lines _partnerships is an untyped JsonData: IsArray is false and Count throws. Under the new lines it is an array and Count is 0. Now take a fighter whose list names two known partnership ids. Today the field ends up as an array of two rows in list order, and afterwards it is the same array of the same two row objects, because the link step still looks each id up in PartnershipData and adds the row it finds.

For the table case, take a keyed table whose array is empty. At present LoadDataTable hands back the untyped retVal, and the first Count on it throws. With the new line retVal is an object before the loop starts, so the loop runs zero times and Count gives 0. A table with rows "a" and "b" ends up as an object with two entries both before and after, since the keyed assignments themselves do not change.

The remedy I want is to give each container its type at the moment it is created. LitJson already offers this through SetJsonType, so a small private helper, CreateContainer, makes a JsonData, sets the type and returns it. Add and keyed assignment work on a JsonData that is already an array or an object just as they do on a fresh one, so the filling code needs no adjustment. The helper also gives one obvious place to explain why a bare new JsonData() is the wrong start for something that may stay empty.

I considered making readers defensive instead, with a test on IsArray before every Count. That would spread the workaround over every consumer of these tables, and the next consumer would forget it. I also considered leaving the fields out or setting them to null when there is nothing to link, but the loop's comment says readers rely on the field existing, so that would break what the code already promises. Fixing the producer is smaller and matches the stated intent.

The two fighter link loops are nearly identical: test the id string, split it, look up each id, add the row. Correcting the starting value in both would leave the duplication that let the same gap appear twice. I prefer to move the body into one private helper, LinkRows, which takes the id column and the target table and always returns a typed array. Each loop then becomes a single assignment per fighter, and the rule that no links means an empty array lives in one spot.

I am careful not to let LinkRows change what happens to bad references. Today an id that does not exist in PartnershipData or FighterAbilityType makes the string indexer throw, which stops the load loudly. LinkRows keeps the direct lookup, so that still happens. Skipping unknown ids quietly would hide a data mistake, and it is a separate decision from how emptiness is represented. The ability loop also has to stay after the parsing of FighterAbilityType, and it does; I only reword its comment, because the lookup no longer stands literally inside the loop.

Array or object matters per container. The two fighter fields are lists, so they are typed as arrays. The keyed tables, the lookup and the regrouped tables are all addressed by string, so they must be objects; typing one of those as an array would make the first keyed assignment throw. The per-chapter arrays inside LevelData can keep their bare start, because each one is created only when there is a row for that chapter to put in it.

For callers, the visible difference is limited to the empty cases. Count returns 0 where it used to throw, and IsArray or IsObject answers true where both were false. Code that looks entries up by key, as the VIP unlock check in the UI does with VipUnlockData, goes through the same indexer and gets the same rows. Something that deliberately tests for an untyped value to detect emptiness would behave differently. I think that is unlikely, but it is worth a search before finishing. Signatures and the public properties stay as they are, and both helpers are private.

Tests should pin the empty cases first. LoadDataTable on a file with an empty array and useIdKey true should give IsObject true and Count 0. MakeLookupTable on an empty array should do the same. After LoadAll, a fighter without partnerships and one without abilities should each have an array with Count 0. If the test data has no such fighter, a small fixture row would be needed. The existing expectations on populated tables, such as the Count of 4 for chapter 0102 in LevelData, should continue to hold without being touched.

I would also add a check on a fighter with links, asserting that the rows come out in list order and that an ability row reached through _ability_list still carries _effects. That guards the move into LinkRows, which is the only part that reorganises working code; the rest just changes how a container begins. With those in place, an empty table behaves as an empty table, and LoadAll no longer depends on every table having at least one row simply to give its container a type.

@@ -183,7 +183,9 @@
 		org = org["root"][jsonFileName]; // 只有一张表，没有用数组
 		if (useIdKey && (org.IsArray))
 		{
-			JsonData retVal = new JsonData();
+			// Typed before the loop, so a table without rows still comes back as an empty object
+			// whose Count is 0.
+			JsonData retVal = CreateContainer(JsonType.Object);
 			int length = org.Count;
 			for (int i = 0; i < length; ++i)
 			{
@@ -197,12 +199,45 @@
 	}
 	
 	/// <summary>
+	/// Creates an empty container that already has its JSON type, either JsonType.Array or
+	/// JsonType.Object. A bare new JsonData() has no type until the first Add or keyed assignment,
+	/// and reading its Count before that throws. Use this for anything that may stay empty.
+	/// </summary>
+	private static JsonData CreateContainer(JsonType type)
+	{
+		JsonData container = new JsonData();
+		container.SetJsonType(type);
+		return container;
+	}
+	
+	/// <summary>
+	/// Resolves a column that lists row ids into an array of the rows themselves, in list order.
+	/// The rows are shared with table, not copied. The result is an empty array when idColumn is
+	/// not a valid string. An id that table does not hold throws, as any direct lookup does.
+	/// </summary>
+	private static JsonData LinkRows(JsonData idColumn, JsonData table)
+	{
+		JsonData rows = CreateContainer(JsonType.Array);
+		if(GameUtils.IsValidJsonString(idColumn))
+		{
+			JsonData idList = GameUtils.GetArrayJsonData<string>(idColumn);
+			for(int i = 0; i < idList.Count; i++)
+			{
+				string id = (string)idList[i];
+				rows.Add(table[id]);		// 应该不会导致rows没有加满的问题
+			}
+		}
+		return rows;
+	}
+	
+	/// <summary>
 	/// Maps each row's key value to its 1-based position. For example, rows with ids "a" and "b"
-	/// give {"a":1,"b":2}, and a repeated key keeps the later position.
+	/// give {"a":1,"b":2}, and a repeated key keeps the later position. A table without rows gives
+	/// an empty object.
 	/// </summary>
 	public static JsonData MakeLookupTable(JsonData indexedIdDataTable, string key = "id")
 	{
-		JsonData lookup = new JsonData();
+		JsonData lookup = CreateContainer(JsonType.Object);
 		for (int i = 0; i < indexedIdDataTable.Count; ++i)
 		{
 			JsonData dataElem = indexedIdDataTable[i];
@@ -314,18 +349,9 @@
 		for(int i = 0; i < FighterType.Count; i++)
 		{
 			var fighterType = FighterType[i];
-			// Each fighter gets _partnerships, left empty when id_partnership_list is not a valid
-			// string, so readers can rely on the field existing.
-			fighterType["_partnerships"] = new JsonData();
-			if(GameUtils.IsValidJsonString(fighterType["id_partnership_list"]))
-			{
-				JsonData idList = GameUtils.GetArrayJsonData<string>(fighterType["id_partnership_list"]);
-				for(int j = 0; j < idList.Count; j++)
-				{
-					string id = (string)idList[j];
-					fighterType["_partnerships"].Add(PartnershipData[id]);		// 应该不会导致"_partnerships"没有加满的问题
-				}
-			}
+			// Each fighter gets _partnerships, an empty array when id_partnership_list is not a
+			// valid string, so readers can rely on the field existing and on its Count.
+			fighterType["_partnerships"] = LinkRows(fighterType["id_partnership_list"], PartnershipData);
 		}
 
 		FighterAbilityType = LoadDataTable("fighter_ability_type", true);
@@ -350,21 +376,12 @@
 			}
 			element["effect_list"] = null;
 		}
-		// This loop runs after FighterAbilityType is parsed, so FighterAbilityType[id] returns
-		// rows that already hold _effects.
+		// This loop runs after FighterAbilityType is parsed, so the rows linked here already hold
+		// _effects. A fighter without abilities gets an empty array.
 		for(int i = 0; i < FighterType.Count; i++)
 		{
 			var fighterType = FighterType[i];
-			fighterType["_ability_list"] = new JsonData();
-			if(GameUtils.IsValidJsonString(fighterType["ability"]))
-			{
-				JsonData abilityList = GameUtils.GetArrayJsonData<string>(fighterType["ability"]);
-				for(int j = 0; j < abilityList.Count; j++)
-				{
-					string id = (string)abilityList[j];
-					fighterType["_ability_list"].Add(FighterAbilityType[id]);		// 应该不会导致"_ability_list"没有加满的问题
-				}
-			}
+			fighterType["_ability_list"] = LinkRows(fighterType["ability"], FighterAbilityType);
 		}
 		
 		GameServerConfig = LoadDataTable("game_server_config", false)[0];
@@ -385,7 +402,9 @@
 		// for the grouping below.
 		LevelDataById = LoadDataTable("level_data", true);
 		JsonData levelData = LoadDataTable("level_data", false);
-		LevelData = new JsonData();
+		// Like the other regrouped tables below, this is typed up front so that it is an empty
+		// object when there are no rows to group.
+		LevelData = CreateContainer(JsonType.Object);
 		LevelDropMap = new Dictionary<string, List<string>>();
 		// LevelData maps each id_chapter to an array of that chapter's level rows in file order.
 		for(int i = 0; i < levelData.Count; i++)
@@ -430,7 +449,7 @@
 		FragmentType = LoadDataTable("fragment_type", true);
 		
 		JsonData achievementType = LoadDataTable("achievement_type", false);
-		AchievementType = new JsonData();
+		AchievementType = CreateContainer(JsonType.Object);
 		// Groups rows by their integer type turned into a string key, and each key holds an array
 		// in file order.
 		for (int i = 0; i < achievementType.Count; ++i)
@@ -447,8 +466,9 @@
 		TutorialData = LoadDataTable("tutorial_data", false);
 		
 		JsonData unlockData = LoadDataTable("level_unlock_data", false);
-		LevelUnlockData = new JsonData();
-		LevelUnlockHintData = new JsonData();
+		// The hint table can stay empty even when the unlock table has rows.
+		LevelUnlockData = CreateContainer(JsonType.Object);
+		LevelUnlockHintData = CreateContainer(JsonType.Object);
 		// LevelUnlockData keeps one row per type, and a later row with the same type replaces the
 		// earlier one. Only rows with a non-zero hint also go into LevelUnlockHintData, keyed by
 		// their level, again with one row per level.
@@ -465,7 +485,7 @@
 		}
 		
 		JsonData vipUnlockData = LoadDataTable("vip_unlock_data", false);
-		VipUnlockData = new JsonData();
+		VipUnlockData = CreateContainer(JsonType.Object);
 		// This keeps one row per type; a later row with the same type replaces the earlier one.
 		for (int i = 0; i < vipUnlockData.Count; ++i)
 		{
